Looking up a bike or rider picture by a split name can give the wrong picture or none. The first entry whose name merely contains the piece wins, so a piece like "1" can return the picture for "10" if that entry comes earlier. An entry whose texture was never filled in gives null even when its asset exists. Bike and rider lookups should prefer an entry where the piece stands on its own, fall back to today's loose match otherwise, and load a missing texture when first needed. A missing asset for the chosen entry should still give null.

GetBikeTexture and GetRiderTexture do the same job on two lists. Each splits the incoming name, takes the second piece, and asks the list for the first entry whose name contains that piece. If there is one, its texture field is returned as it stands. With fewer than two pieces, or no matching entry, the result is null. Both weaknesses I want to fix come from those few lines: the test for a match is too loose, and the field that is handed back may never have been filled.

The loose match is the worse of the two, because it fails quietly. Contains does not care what surrounds the piece, and Find stops at the first hit, so the answer depends on the order of the list. Suppose Riders holds "rider_10" and then "rider_1", and GetRiderTexture is called with "icon_1" and an underscore. The pieces are "icon" and "1", and "rider_10" contains "1", so the picture for rider ten comes back although the right entry is one place further on. Nothing signals the mistake.

The second weakness is that the lookup never loads anything. The texture comes from the entry, and the entry gets it either from the serialized list or from the loops that load every bike and rider from Resources. Whether those loops have run before a given lookup still has to be checked, but the lookup itself does nothing to make sure. An entry with a correct name, a perfectly good asset and an empty texture field therefore yields null.

I could sort the lists so that shorter names come first, or demand that the piece equals the whole entry name. Sorting only hides the order dependence and rearranges data that is kept in public fields. Strict equality would turn lookups that work today into nulls, since an entry named "rider_1" is not equal to "1". What I want is a preference: the best available match wins, and the loose match remains as the last resort.

So each entry rates itself against the piece. RankMatch on texturesdata returns 3 when the piece is the whole name, 2 when it stands on its own somewhere in the name, 1 when it occurs only inside a longer word or number, and 0 when it does not occur. It belongs on the entry because it needs nothing but the entry's own name, and adding a method to a serializable class leaves its two serialized fields as they are.

The delicate part is what "on its own" means. Splitting the entry name by the caller's symbol is the obvious choice, but it assumes that entry names use the same separator as the name being looked up, and nothing here promises that. I look at the characters on either side of the occurrence instead. A neighbour continues the piece only if both characters are letters or both are digits. That makes "1" stand alone in "rider_1" and also in "Bike1", where a letter meets a digit, while in "Bike10" the following zero continues the number.

A piece can occur more than once in a name, so looking only at the first occurrence is not enough. In "team10_1" the first "1" is part of a ten, but the last one stands alone. RankMatch therefore walks through the occurrences, returns 2 as soon as one is clean on both sides, and settles for 1 if it finds only embedded ones. The search is ordinal, which agrees with the case-sensitive comparison Contains makes, so no entry starts or stops being a candidate because of culture or letter case.

FindBestEntry then keeps the first entry with the highest rank, replacing its choice only when a later rank is strictly greater. That matters for compatibility: among equally good candidates the list order still decides, as it does now. If every candidate is merely a loose match, the first one is chosen, which is exactly the entry Find returns today. The choice differs only where a later entry is a better match than the first one containing the piece.

With the example above, "rider_10" gets rank 1 because the "1" is followed by another digit, and "rider_1" gets rank 2, so the second entry wins. If its texture is empty, the path "BikesAndRiders/Riders/rider_1" is loaded and the result is kept in the entry. With a list holding only "rider_10", the same call still returns that entry's picture, since rank 1 beats nothing at all. I keep that fallback deliberately, because some names probably rely on it.

Loading happens only for the winning entry and only when its texture is null, so a picture assigned by hand is never overwritten. Storing the loaded texture in the entry uses the field for its existing purpose. I ask Resources for a Texture2D and convert with as, rather than using the hard cast found in the bulk loops. A lookup that meets an empty texture returns null today, and an asset of some other type should not turn that into an exception.

There is one result a caller could notice beyond the better pictures. If the best entry has no asset, the lookup returns null even when a looser entry has a texture. Falling through to the next rank would bring back the wrong picture under a different condition, and null is already a possible answer from these methods. I prefer the honest gap.

Walking the whole list also means that entries after the first hit are now examined. An entry with a null or empty name must not break that, so RankMatch rates it 0. The same guard covers an empty piece, which should not arise because the split is asked to remove empty entries, but which would otherwise upset the neighbour checks. The lists are probably short, so examining every entry should cost little, and one pass replaces the two Find calls made for a hit.

The folder names now matter in the bulk loops, in GetTexture and in the lookup, so I give them constants instead of writing the paths a third time. The loops can call GetTexture, which builds the same path and uses the same hard cast, so their results and their exceptions stay the same. Merchandising and bike code elsewhere calls GetTexture with "Bikes" or "Riders" and an image name, and those calls still resolve to the same Resources paths. The public signatures do not change either.

A test should pin the ranking first: "1" against "rider_10", "rider_1", "Bike1", "team10_1" and "1" should give 1, 2, 2, 2 and 3. Next, a lookup over a list with the loose entry first should return the exact one, two equally ranked entries should resolve to the earlier, and a list with only a loose match should still return it. For loading, an empty texture with an existing asset should come back filled, an assigned one should be left alone, and a missing asset should give null. A name with a single piece should still return null for both lists.

@@ -1,8 +1,9 @@
 /*
  * Holds three kinds of data for bikes and riders. IxraLiaEventLog keeps per-record integers in
  * five parallel arrays plus a record count. Images is a singleton that keeps named texture lists
- * for bikes and riders, loads textures from Unity Resources paths, and finds a texture by matching
- * a piece of a split name against those entries. BikeInfoTable is a plain row of catalogue fields.
+ * for bikes and riders, loads textures from Unity Resources paths, and finds a texture by ranking
+ * those entries against a piece of a split name, loading the winner's texture if it has none yet.
+ * BikeInfoTable is a plain row of catalogue fields.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,10 +43,55 @@
     {
         public string name;
         public Texture2D texture;
+
+        /// <summary>
+        /// Rates how well this entry's name answers a lookup piece: 3 when the piece is the whole
+        /// name, 2 when it stands on its own in the name, 1 when it only occurs inside a longer
+        /// word or number, and 0 when it does not occur.
+        /// </summary>
+        public int RankMatch(string piece)
+        {
+            if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(piece))
+            {
+                return 0;
+            }
+            if (name == piece)
+            {
+                return 3;
+            }
+
+            int rank = 0;
+            int index = name.IndexOf(piece, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                int end = index + piece.Length;
+                bool cleanStart = index == 0 || !IsSameRun(name[index - 1], name[index]);
+                bool cleanEnd = end == name.Length || !IsSameRun(name[end - 1], name[end]);
+                if (cleanStart && cleanEnd)
+                {
+                    return 2;
+                }
+                rank = 1;
+                index = name.IndexOf(piece, index + 1, StringComparison.Ordinal);
+            }
+            return rank;
+        }
+
+        /// <summary>
+        /// True when two neighbouring characters belong to the same word or the same number.
+        /// </summary>
+        static bool IsSameRun(char left, char right)
+        {
+            return (char.IsLetter(left) && char.IsLetter(right)) || (char.IsDigit(left) && char.IsDigit(right));
+        }
     }
 
     public List<texturesdata> Bikes = new List<texturesdata>();
     public List<texturesdata> Riders = new List<texturesdata>();
+
+    const string RootFolder = "BikesAndRiders/";
+    const string BikesFolder = "Bikes";
+    const string RidersFolder = "Riders";
 
     void Start()
     {
@@ -60,11 +106,11 @@
     {
         for (int i = 0; i < Bikes.Count; i++)
         {
-            Bikes[i].texture = (Texture2D)Resources.Load("BikesAndRiders/Bikes/" + Bikes[i].name);
+            Bikes[i].texture = GetTexture(BikesFolder, Bikes[i].name);
         }
         for (int j = 0; j < Riders.Count; j++)
         {
-            Riders[j].texture = (Texture2D)Resources.Load("BikesAndRiders/Riders/" + Riders[j].name);
+            Riders[j].texture = GetTexture(RidersFolder, Riders[j].name);
         }
     }
 
@@ -75,7 +121,7 @@
     /// </summary>
     public Texture2D GetTexture(string directory, string name)
     {
-        Texture2D texture = (Texture2D)Resources.Load("BikesAndRiders/" + directory + "/" + name);
+        Texture2D texture = (Texture2D)Resources.Load(RootFolder + directory + "/" + name);
         return texture;
     }
     public Texture2D GetTexture2(string directory, string name)
@@ -85,42 +131,61 @@
     }
 
     /// <summary>
-    /// Uses the second piece returned by GameUtils.SplitString and returns the texture of the first
-    /// Bikes entry whose name contains that piece. It returns null when there are fewer than two
-    /// pieces or no entry matches, and the match's own texture may still be null if it was never
-    /// loaded.
+    /// Uses the second piece returned by GameUtils.SplitString and returns the texture of the Bikes
+    /// entry whose name matches that piece best, loading it first if the entry has none. It returns
+    /// null when there are fewer than two pieces, no entry matches, or the best entry has no asset.
     /// </summary>
     public Texture2D GetBikeTexture(string name, char splitSymbol)
     {
+        return FindTexture(Bikes, BikesFolder, name, splitSymbol);
+    }
+
+    /// <summary>
+    /// Same lookup as GetBikeTexture, run against the Riders list.
+    /// </summary>
+    public Texture2D GetRiderTexture(string name, char splitSymbol)
+    {
+        return FindTexture(Riders, RidersFolder, name, splitSymbol);
+    }
+
+    Texture2D FindTexture(List<texturesdata> entries, string folder, string name, char splitSymbol)
+    {
         string[] splitName = GameUtils.SplitString(name, splitSymbol, StringSplitOptions.RemoveEmptyEntries);
-        Texture2D tex = null;
-        if (splitName.Length > 1)
-        {
-            if (Bikes.Find(img => img.name.Contains(splitName[1])) != null)
-            {
-                tex = Bikes.Find(img => img.name.Contains(splitName[1])).texture;
-            }
-        }
-
-        return tex;
-    }
-
-    /// <summary>
-    /// Same lookup as GetBikeTexture, run against the Riders list.
-    /// </summary>
-    public Texture2D GetRiderTexture(string name, char splitSymbol)
-    {
-        string[] splitName = GameUtils.SplitString(name, splitSymbol, StringSplitOptions.RemoveEmptyEntries);
-        Texture2D tex = null;
-        if (splitName.Length > 1)
-        {
-            if (Riders.Find(img => img.name.Contains(splitName[1])) != null)
-            {
-                tex = Riders.Find(img => img.name.Contains(splitName[1])).texture;
-            }
-        }
-
-        return tex;
+        if (splitName.Length < 2)
+        {
+            return null;
+        }
+
+        texturesdata best = FindBestEntry(entries, splitName[1]);
+        if (best == null)
+        {
+            return null;
+        }
+        if (best.texture == null)
+        {
+            best.texture = Resources.Load(RootFolder + folder + "/" + best.name, typeof(Texture2D)) as Texture2D;
+        }
+        return best.texture;
+    }
+
+    /// <summary>
+    /// Returns the entry with the highest rank, or null when none matches. The earlier entry wins
+    /// a tie.
+    /// </summary>
+    static texturesdata FindBestEntry(List<texturesdata> entries, string piece)
+    {
+        texturesdata best = null;
+        int bestRank = 0;
+        for (int i = 0; i < entries.Count; i++)
+        {
+            int rank = entries[i].RankMatch(piece);
+            if (rank > bestRank)
+            {
+                best = entries[i];
+                bestRank = rank;
+            }
+        }
+        return best;
     }
 }
 
